The frame field can only give its text for a frame number that has already been worked out. Given a date and time, a 'V' format returns the text of the whole date instead of the frame. Code that has a DateTime should be able to ask the field for the frame number at that moment, and for its text, capped like the rest of the pack. Frame numbers passed today must give the same text.

GetText takes an object, which suggests it copes with whatever value a date and time pack deals in, but it really expects a frame count. With a custom format starting with 'V' it returns value.ToString(), so a DateTime comes back as its full date and time text, with no frame in it. Nothing at the top of the method looks at the type of the value. The field knows its own rate and its own upper limit, so it has all it needs to find the frame itself.

Callers that start from a time do this arithmetic themselves: the converter and the field pack both multiply the ticks within the second by FramesPerSecond, divide by TimeSpan.TicksPerSecond, round, and cap at MaxValue. I want the field to give exactly the same answer, so I follow that formula, including Math.Round and the cap. Truncating would arguably suit a frame counter better, but then the same moment could show one frame through the field and another through the pack.

I put the arithmetic in a public GetFrameNumber taking a DateTime, and let GetText call it when the value is a DateTime. A separate text method for times would also work, but GetText already accepts any object, and a caller would have to know which of the two to pick. Converting before the check on 'V' means every format sees an ordinary int from there on, so neither the padded nor the unpadded path needs its own handling. I take a DateTime and not a raw tick count because the field can then strip the whole seconds itself, and DateTime ticks are never negative, so the remainder is not either.

Take a 'V' format at 25 frames per second and a time 0.12 seconds past a whole second. Today GetText returns the complete date text. With the conversion, 1,200,000 ticks times 25 over 10,000,000 is 3, and the text is "3". At 0.99 seconds the product is 24.75, which rounds to 25; MaxValue should be 24 at that rate, so the cap yields "24" and not a frame that belongs to the next second. An int 3 is not a DateTime, skips the conversion and still gives "3".

Tests should pin down those two times, plus 0.5 seconds at 25 frames per second: 12.5 rounds to the even 12 under Math.Round, and that has to keep matching the callers' arithmetic. A time exactly on a second should give frame 0. One case with a padded format and a DateTime is worth having, to confirm that the converted int reaches that path, and one with a plain int for each format guards the existing behaviour. The callers can move over to GetFrameNumber later; nothing here forces them to.

@@ -35,6 +35,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of the frame shown at a given time.
+		/// </summary>
+		/// <param name="time">Time to get the frame number from</param>
+		/// <returns>Zero-based frame number within the second of the given time</returns>
+		public int GetFrameNumber(DateTime time)
+		{
+			long ticksInSecond = time.Ticks % TimeSpan.TicksPerSecond;
+			int frameNumber = (int) Math.Round(ticksInSecond * this.framesPerSecond / TimeSpan.TicksPerSecond);
+			// The end of a second can round up to a frame of the next second, so the
+			// result is capped at the last frame.
+			return Math.Min(frameNumber, this.MaxValue);
+		}
+		/// <summary>
 		/// Gets the alignment of this field's text.
 		/// </summary>
 		public override TextAlignments TextAlignment
@@ -68,10 +81,18 @@
 		/// <summary>
 		/// Gets the text which represent this field.
 		/// </summary>
-		/// <param name="value">Value to get a text from</param>
+		/// <remarks>
+		/// A DateTime is converted to the number of the frame shown at that time.
+		/// </remarks>
+		/// <param name="value">Frame number, or DateTime, to get a text from</param>
 		/// <returns>String that represent this field according to its value</returns>
 		public override string GetText(object value)
 		{
+			if (value is DateTime)
+			{
+				// Converted before the format is checked, so that every format gets a frame number.
+				value = this.GetFrameNumber((DateTime) value);
+			}
 			if (this.CustomFormat[0] == 'V')
 			{
 				return value.ToString();
